The modifiers on a NumericVariable are meant to apply to each change made to the value. Today they apply to the whole assigned value. With a single Percentual 10 modifier, writing the current value back (Value = Value + 0 on 60) stores 66, so any code that reassigns the value makes it grow on every write. Each real change is inflated as well: Value += 5 on 60 lands on 71.5 instead of 65.5. Reset also feeds the starting value through the modifiers, so a variable never starts at its configured starting value.

What is wanted: modifiers act only on the difference an assignment makes. A write that changes nothing leaves the value alone. Reset returns to the clamped starting value without applying modifiers. Clamping and listener notification stay as they are.

The setter passes the incoming value straight to ApplyModifier when the list is non-empty. ApplyModifier adds each Row amount and each Percentual share of the running number to that value. The result is then clamped and stored. Because the whole target value goes through the modifiers, the size of the stored value decides how strong the modifiers are, not the size of the change. The Value doc comment describes this and gives Value = Value + 0 on 60 storing 66 as its example. The field header says the modifiers apply "each time you made some change on this value", and that contradicts it. The current behaviour is a bug. Any reassignment of the current value, for example a binding that writes back what it read, makes the value drift upward. A Row modifier even moves the value on an assignment that should do nothing.

The fix is to compute the change first, as value minus m_curretValue, run only that through ApplyModifier, and add the result back to m_curretValue before clamping. ApplyModifier's formula stays the same. Only its input changes, so its own order comment still holds: a change of 50 with Percentual 10 then Row 5 becomes 55 then 60, and in reverse order 55 then 60.5. I rename its parameter to make that clear and reword the comment.

When the change is exactly zero I skip the modifiers. The field header ties the modifiers to a change, and a Row modifier would otherwise turn a no-op assignment into a real move, which is the same drift problem in another form. When the list is empty I store value directly rather than m_curretValue + (value - m_curretValue). That keeps plain variables bit-for-bit identical to today, because the float round trip could differ in the last bit.

For negative changes the same formula applies to the signed change. Value -= 10 with Percentual 10 gives a change of -11, and with Row 5 gives -5. The magnitude scaling is consistent with how the modifiers treat positive changes, and it is the natural reading of "apply to the change". The change is measured against the stored value, which is already clamped. At the max of 100, assigning 110 with Percentual 10 gives a change of 11, which clamps back to 100, as it does today.

Reset now goes through the setter, and its comment says modifiers apply to the starting value. That makes no sense under change-based modifiers: resetting from 60 to a start of 0 with Percentual 10 would be a change of -66, and the result would only come out right because of the clamp. Reset is not a change the game made. So I move the clamp-store-notify logic into a private helper that the setter also uses, and Reset calls it with m_startingValue. The starting value is still clamped and listeners are still notified, as they are today. I rewrite the Reset comment, the Value doc comment, and the file header so none of them describe the old behaviour.

There are two worked examples. First, current 60 with one Percentual 10, assigning 60: today this stores 66; afterwards the change is 0, modifiers are skipped, and 60 is stored. Second, assigning 65: today 71.5; afterwards a change of 5 becomes 5.5 and 65.5 is stored. The existing test helper builds a variable starting at 0 with Row 10 then Percentual 10. Today its reset value becomes (0 + 10) * 1.1 = 11, and afterwards it is 0. Any test asserting the old starting value has to be updated. That difference is the point of the fix.

Tests should pin several things down. Reassigning the current value leaves it unchanged and still notifies. A positive change with Row 10 then Percentual 10 from 0 to 20 stores 0 + 33 = 33: the change of 20 becomes 30 after Row, then 33 after Percentual. Reset yields the clamped starting value regardless of modifiers. A change that overshoots the max clamps to the max.

TextVariable is a sibling ScriptableValue with its own setter and is unaffected. Modifier, ModifierType and the public surface of NumericVariable keep their names. Only the private helper is new, and ApplyModifier's parameter is renamed.

@@ -1,9 +1,10 @@
 /*
  * Holds values in ScriptableObject assets that call OnValueChage on every assignment.
  * ScriptableValue<T> calls Reset from OnEnable, so each time the asset is enabled it returns to
- * its starting value. NumericVariable runs each assignment through its modifier list in order,
- * then clamps to the min and max bounds. It then stores the result and notifies listeners with the
- * stored value.
+ * its starting value. NumericVariable runs the change each assignment makes (new value minus the
+ * stored value) through its modifier list in order, adds it to the stored value, then clamps to the
+ * min and max bounds. It then stores the result and notifies listeners with the stored value. Reset
+ * skips the modifiers and only clamps the starting value.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,8 +40,10 @@
         private List<Modifier> m_modifierList = new List<Modifier>();
 
         /// <summary>
-        /// Modifiers act on the whole assigned value, not on the change. With one Percentual 10
-        /// modifier, Value = Value + 0 on 60 stores 66.
+        /// Modifiers act on the change, not on the whole assigned value: the difference between the
+        /// assigned value and the stored one goes through the modifiers and is then added to the
+        /// stored value. With one Percentual 10 modifier, Value = Value + 0 on 60 keeps 60 and
+        /// Value = Value + 5 on 60 stores 65.5. An assignment that changes nothing skips the modifiers.
         /// </summary>
         public override float Value 
         {
@@ -49,33 +52,43 @@
             {
                 if(m_modifierList != null && m_modifierList.Count > 0)
                 {
-                    ApplyModifier(ref value);
+                    float change = value - m_curretValue;
+                    if (change != 0.0f)
+                    {
+                        ApplyModifier(ref change);
+                        value = m_curretValue + change;
+                    }
                 }
 
-                if (value >= m_maxValue)
-                {
-                    m_curretValue = m_maxValue;
-                }
-                else if (value <= m_minValue)
-                {
-                    m_curretValue = m_minValue;
-                }
-                else 
-                {
-                    m_curretValue = value;
-                }
-              
-                if(OnValueChage != null) OnValueChage(m_curretValue);
+                Store(value);
             }
         }
 
-        private void ApplyModifier(ref float _value)
+        private void Store(float _value)
+        {
+            if (_value >= m_maxValue)
+            {
+                m_curretValue = m_maxValue;
+            }
+            else if (_value <= m_minValue)
+            {
+                m_curretValue = m_minValue;
+            }
+            else 
+            {
+                m_curretValue = _value;
+            }
+
+            if(OnValueChage != null) OnValueChage(m_curretValue);
+        }
+
+        private void ApplyModifier(ref float _change)
         {
             foreach (var item in m_modifierList)
             {
-                // Percentual uses the running value, so order matters. 50 with Percentual 10 then
-                // Row 5 goes to 55 then 60; in reverse order it goes to 55 then 60.5.
-                _value += (item.ModifierType == ModifierType.Row) ? item.ammout : _value * item.ammout / 100.0f;
+                // Percentual uses the running change, so order matters. A change of 50 with
+                // Percentual 10 then Row 5 goes to 55 then 60; in reverse order it goes to 55 then 60.5.
+                _change += (item.ModifierType == ModifierType.Row) ? item.ammout : _change * item.ammout / 100.0f;
             }
 
         }
@@ -83,9 +96,9 @@
 
         public override void Reset()
         {
-            // Reset goes through the setter, so modifiers and clamping also apply to the starting
-            // value and listeners are notified.
-            Value = m_startingValue;
+            // Reset is not a change made to the value, so the starting value skips the modifiers.
+            // It is still clamped and listeners are notified.
+            Store(m_startingValue);
         }
     }
 
